Switching the boss from one rotation pattern to another mid-fight currently inherits whatever state the previous pattern left behind. The running timer, the phase flags and the scratch counter all carry over. The period, limits and rates that some patterns rewrite as they run carry over too. The new pattern can therefore start halfway through a phase, flip on the wrong beat, or run with an escalated top speed or a stretched period.

Changing the index while the game runs should start the newly selected pattern cleanly, as if it had been chosen from the first frame. Boss hit progress and out-of-range indices should behave as they do today.

Today Update does nothing but call PlayRotationPattern(index) each frame. All of the per-pattern bookkeeping lives in shared fields. The header comment says so outright: timer, timerReference, reachedSpeed and intRandom hold the phase, and switching index mid-run carries that state over. The intRandom comment adds that nothing resets it when index changes. The same counter means a 0 or 1 draw in pattern 1, a resume count in 4, a step index in 5 and a swing index in 6. The timerReference comment says patterns 0, 5 and 6 rewrite the period themselves.

So switching is not a clean handover. The next pattern reads values that mean something different to it, and it also inherits settings that the previous pattern changed.

Here is a concrete case. Pattern 5 steps intRandom up to 13 and keeps pushing timerReference forward in 0.3 s steps; its own comment places the burst at 3.6 s. If the index moves to 0 during the burst, pattern 0 waits until timer reaches that advanced timerReference instead of the period the designer configured. If the index moves to 4 instead, the resume count starts from whatever step pattern 5 had reached. That shifts which resumes reverse the direction, because pattern 4 flips on odd counts.

Pattern 6 shows the same problem. Its swing index halves the rates and doubles the period on the long swings. With T 2 and speedAccel 100, leaving it after the first expiry hands the next pattern a period of 4 and a speedAccel of 50. Pattern 3 also escalates speedMax, speedAccel and speedDeAccel together each period. A later pattern 2 or pattern 7 stage 2 would then climb toward that escalated ceiling.

The wanted behaviour is that a newly selected pattern starts as it would from the first frame. For the phase fields that is simple. timer goes to 0. reachedSpeed and directionChange go to false. intRandom goes to 0. speedRotation goes back to speedMin, which is what Start does before the first pattern runs. The rewritten settings are harder, because the file keeps no copy of what the designer set. Once pattern 3 or 6 has changed speedMax or speedAccel, the original is gone.

My plan has two parts. I record speedMax, speedAccel, speedDeAccel and timerReference once, on the first Update. After that, I compare index against the index that played last frame. When they differ, I reset the phase fields and restore those recorded settings before the pattern plays. speedMin needs no copy, because no pattern writes it.

I record the settings on the first Update rather than in Awake or Start on purpose. Objects are built with a pattern picked at creation, and tests set fields such as amountBoomerang, speedMax or timerReference before driving frames. Capturing as late as the first frame means whatever the caller set up front counts as the configuration.

For the same reason, the first frame only records and never resets. An object whose index never changes behaves exactly as it does now. So the pattern-flip, doubling, pause and doctor-stage expectations that exist today keep their values.

I also considered a public setter for switching patterns. It would force every caller to use it, and index is a public field that is set directly. Detecting the change in Update covers direct assignment and inspector edits alike, without changing the field's name or meaning.

Another option was to reset only the fields a given pattern uses. That would need a table per pattern, and it would go stale as patterns change. Resetting the whole shared set is simpler and always correct, because every pattern treats those values as its own starting state.

Some things deliberately survive the switch. direction is kept: patterns only flip it, draw it fresh, or assign it outright in pattern 7, so the last sign is a sensible start and a fresh random sign would be an unasked-for change. doctorCounter and amountBoomerang are kept too. They track boomerang hits and drive DoctorAnim, and the boomerang script calls DoctorAnim when it hits the boss, so a pattern switch must not undo hit progress.

Two edge cases need care. The first is an index outside 0 to 7. Its documented behaviour is that no case matches and the motor keeps its last speed. If I reset on switching to such a value, speedRotation would jump to speedMin and break that promise. So for out-of-range values I only remember the index. The reset happens when the index next moves to a real pattern.

The second edge case is death. PlayRotationPattern writes the motor from speedRotation before it checks ctrl.death. A reset that sets speedMin while the player is dead would spin the joint for one frame before the death branch zeroes it again. So the reset uses 0 when ctrl.death is true, and the death comment gains a note that a change of index is the one thing that clears timers and flags during death. ctrl is looked up in Start, and Start runs before the first Update, so it is set by the time a reset can happen.

Timing within the frame also matters. The reset runs in Update before PlayRotationPattern. In the frame of the switch, the motor therefore already receives speedMin times direction instead of the old pattern's last speed. The new pattern then updates from a clean state in that same frame.

One consequence should be stated. Settings changed by hand after the first frame are overwritten by the recorded copy on the next switch. That follows from "start as if freshly selected", and I document it on the fields.

A test should pin these cases down. Switching from pattern 3 after a few periods to pattern 2 should bring speedMax, speedAccel and speedDeAccel back to their set values. Switching from pattern 6 after its first expiry should bring back the configured period and rate. Switching from pattern 5 to 0 should restore the configured timerReference and a timer of 0. An unchanged index over many frames should give exactly today's results. A switch while ctrl.death is true should leave speedRotation at 0. A switch to an index such as 9 should leave speedRotation untouched. Finally, doctorCounter should survive a switch away from 7 and back.

@@ -3,7 +3,11 @@
  * Each frame first writes speedRotation times direction into the joint motor, and only then lets
  * the selected pattern change timer, speed and direction, so every change reaches the joint one
  * frame later. Patterns keep their phase in shared fields (timer, timerReference, reachedSpeed,
- * intRandom), so switching index mid-run carries that state over. Pattern 7 moves through
+ * intRandom, directionChange), and patterns 0, 3, 5 and 6 also rewrite their own settings
+ * (timerReference, speedMax, speedAccel, speedDeAccel) while they run. Update records those
+ * settings on the first frame and, whenever index changes to another pattern between frames,
+ * clears the phase and restores them, so the new pattern starts as if freshly selected. direction
+ * and doctorCounter are kept across a switch. Pattern 7 moves through
  * doctorCounter stages as amountBoomerang passes thirds of level.amountBoomerang, and DoctorAnim
  * picks a clip on doc from that same count.
  */
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Selects the switch case in PlayRotationPattern; values outside 0 to 7 match no case, so the
-    /// motor keeps its last speed.
+    /// motor keeps its last speed. Changing it while running to a value from 0 to 7 restarts that
+    /// pattern from its starting state on the next frame; see ResetPatternState.
     /// </summary>
     public int index = 0;
     /// <summary>
@@ -36,11 +41,24 @@
     public int doctorCounter = 0;
     public int amountBoomerang = 0;
     public float speedMin;
+    /// <summary>
+    /// Top speed; pattern 3 escalates it while running. The value held on the first frame is
+    /// restored whenever index switches to another pattern.
+    /// </summary>
     public float speedMax;
+    /// <summary>
+    /// Acceleration per second; patterns 3 and 6 rewrite it while running. The value held on the
+    /// first frame is restored whenever index switches to another pattern.
+    /// </summary>
     public float speedAccel;
+    /// <summary>
+    /// Deceleration per second; patterns 3 and 6 rewrite it while running. The value held on the
+    /// first frame is restored whenever index switches to another pattern.
+    /// </summary>
     public float speedDeAccel;
     /// <summary>
-    /// Period in seconds; patterns 0, 5 and 6 rewrite it themselves.
+    /// Period in seconds; patterns 0, 5 and 6 rewrite it themselves. The value held on the first
+    /// frame is restored whenever index switches to another pattern.
     /// </summary>
     public float timerReference;
     /// <summary>
@@ -63,11 +81,24 @@
     public float speedRotation;
     /// <summary>
     /// Scratch counter whose meaning depends on the pattern: a 0 or 1 draw in pattern 1, a resume
-    /// count in 4, a step index in 5 and a swing index in 6. Nothing resets it when index changes.
+    /// count in 4, a step index in 5 and a swing index in 6. It goes back to 0 when index switches
+    /// to another pattern.
     /// </summary>
     int intRandom;
     GameController ctrl;
     public Animator doc;
+    /// <summary>
+    /// Set once the configured settings below have been recorded on the first frame.
+    /// </summary>
+    bool configurationCaptured = false;
+    /// <summary>
+    /// Index that played last frame, compared with index to notice a switch.
+    /// </summary>
+    int playedIndex;
+    float configuredSpeedMax;
+    float configuredSpeedAccel;
+    float configuredSpeedDeAccel;
+    float configuredTimerReference;
 
     void Awake()
     {
@@ -87,7 +118,63 @@
 
     void Update()
     {
+        // The first frame only records the configured settings. After that, a change of index
+        // restarts the new pattern before it plays, so the motor written this frame already uses
+        // the fresh starting speed.
+        if (!configurationCaptured)
+        {
+            CaptureConfiguration();
+            playedIndex = index;
+        }
+        else if (index != playedIndex)
+        {
+            // An index outside 0 to 7 plays nothing, so it is only remembered and the motor keeps
+            // its last speed; the reset waits until a real pattern is selected.
+            if (index >= 0 && index <= 7)
+            {
+                ResetPatternState();
+            }
+            playedIndex = index;
+        }
+
         PlayRotationPattern(index);
+    }
+
+    /// <summary>
+    /// Records the settings that patterns rewrite while they run, as they stand on the first
+    /// frame, so ResetPatternState can give them back. Values set before the first frame count as
+    /// the configuration; values changed by hand later are overwritten at the next switch.
+    /// </summary>
+    void CaptureConfiguration()
+    {
+        configuredSpeedMax = speedMax;
+        configuredSpeedAccel = speedAccel;
+        configuredSpeedDeAccel = speedDeAccel;
+        configuredTimerReference = timerReference;
+        configurationCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts every pattern's phase back to its starting point and restores the recorded settings,
+    /// so a newly selected pattern runs as it would from the first frame. direction is kept,
+    /// since patterns only flip or assign it, and doctorCounter is kept, since it follows the
+    /// boomerang hits rather than the pattern.
+    /// </summary>
+    void ResetPatternState()
+    {
+        timer = 0;
+        reachedSpeed = false;
+        directionChange = false;
+        intRandom = 0;
+
+        speedMax = configuredSpeedMax;
+        speedAccel = configuredSpeedAccel;
+        speedDeAccel = configuredSpeedDeAccel;
+        timerReference = configuredTimerReference;
+
+        // Same starting speed as Start, except that a dead player keeps the motor at rest, since
+        // the motor is written before the death check in PlayRotationPattern.
+        speedRotation = ctrl.death ? 0 : speedMin;
     }
 
     void PlayRotationPattern(int pattern)
@@ -99,7 +186,7 @@
         wheelJoint.motor = motor;
 
         // When ctrl.death is true, only the speed is zeroed and every timer and flag keeps its
-        // value.
+        // value, unless index changes, in which case Update has already reset them.
         if (!ctrl.death)
         {
             switch (pattern)
